Payment method rows are unreadable on narrow screens. A row always puts its seven texts side by side on one line, and the name and currency take their space first. On a phone-width list, the value, sum, change, refund and equivalent are left with only a sliver each, so a cashier cannot read the amounts. On narrow widths a row should use its height to give every amount a readable width, and long method names should be able to wrap. It should follow rotation both ways. Wide rows must look as they do today, and the row height must stay the same.

The row is a grid with one star row and seven columns, fixed when the cell is constructed. The first two columns are Auto and take what their labels request: 100 plus a 5-unit margin for the name and 80 for the currency. The other five are equal star columns that share the rest. Nothing in the constructor looks at how wide the row really is, so the same arrangement serves a tablet and a phone in portrait.

The arithmetic shows where this fails. The name, the currency and the six gaps of 5 use about 215 units whatever the screen. A 600-wide row leaves 385, or 77 for each of the five star columns, which is workable. A 360-wide row leaves 145, or 29 for each. At 320 it is 21. An amount of six or seven characters at an ordinary list font size probably needs two or three times that, so a cashier sees fragments of the figures that matter most on a payment screen.

The cause is the single line, not any one label. The grid asks for a height of 70, and one line of text uses perhaps a third of it. The space that is missing horizontally is there vertically. I therefore want the narrow row to use two lines inside the same 70 units, so the list does not need taller rows and shows as many payments as before.

The labels divide neatly. Besides the name there are six: currency, value in currency, sum, expected change, refund and equivalent. If the name keeps its Auto column and spans both lines, the six fall into two lines of three star columns. At 360 that gives 360 minus 105 for the name minus three gaps of 5, so 240, or 80 per column. That is slightly more than the 77 a 600-wide row gives today. At 320 each column still gets about 66.

I consider shrinking the font until each amount fits, since that would keep one line everywhere. At 29 units the text would have to become so small that it is no longer useful, and it would require measuring every label whenever its text or width changes. Ellipsis truncation is simpler but only admits that the figure is lost. Dropping columns on phones would hide information the row is meant to show. Rearranging the same labels loses nothing.

The switching point needs a reason. I take 560, because a one-line row of that width still leaves 345 for the five amounts, or 69 each, close to what the 600-wide example gets. The comparison is strictly less than, so a row of exactly 560 stays on one line and one of 559 is split. The number sits in one named constant with its arithmetic beside it, since it is the value most likely to be tuned on real devices.

The width is not known in the constructor, so the decision has to wait until the grid receives a size. The grid's SizeChanged event fires whenever its allocated size changes, which covers both first display and rotation. The handler ignores a width that is not positive, because that only means layout has not happened yet. It rearranges only when the wanted arrangement differs from the current one, so a height change or a small width change costs a comparison and nothing more.

Rearranging changes row and column definitions, which makes the grid lay itself out again. I record the new state before touching the grid, so if a size notification does arrive in the middle, the handler finds the state already correct and does not start over. The grid's own width comes from the list and not from its columns, so the new arrangement should not push the width back across the threshold and make it flip to and fro.

One method builds both arrangements from the number of lines. With one line it yields one star row, Auto for the name, Auto for the currency and five star columns, with the details in columns 1 to 6 of row 0. Those are the definitions and positions used today. With two lines it yields two star rows, Auto for the name and three star columns. Sharing the code keeps the wide layout and the narrow one from drifting apart, and the constructor calls it once for the one-line form, so the cell has a complete layout before any size arrives.

The position follows from the index in the detail array. The refund has index 4. On one line there are six labels per line, so it goes to column 5, row 0, as now. On two lines there are three per line, so 4 modulo 3 plus 1 puts it in column 2 and 4 divided by 3 puts it on row 1, directly under the value in currency. The sum, index 2, goes to column 3 in both forms.

Two label settings depend on the arrangement. The currency code is centred today, which suits its own narrow column, but on two lines it sits above the expected change in a shared column, so there I align it to the end. The name has a requested width of 100 and does not wrap. Once it spans both lines it has the full 70 units of height, so wrapping makes long names readable without making the row taller. Both settings return to their present values on one line. I take them out of the label initializers so that only one place decides them.

Row spacing also matters now. With a single row it has no effect, but with two the platform default would take a few units from a tight height. Setting it to zero leaves 35 units per line. The labels use the font size from the application resource dictionary, which I expect to fit in 35, but it still has to be checked against the largest size in use.

Callers see no change in how they use the cell. The payment page creates it with no arguments and that keeps working. What they may notice is that a caption row above the list, if the page has one, probably lines up with seven columns and will not match a split row on a narrow screen. That belongs to the page and should be looked at separately. The background binding stays on the grid, so a highlight covers both lines.

A test should give the cell's view explicit widths and read the grid positions. At 600 and at 560 it should find seven columns, one row and the equivalent in column 6. At 559 and at 360 it should find four columns, two rows, the name spanning both, and the equivalent in column 3 of row 1. Going from 360 to 600 and back should reproduce each form exactly, including the currency alignment and the name's line break mode, because the leftover state after a rotation is the likeliest mistake here.

@@ -1,11 +1,13 @@
 /*
- * Builds one list row for a payment method. The row is a single-row grid of seven columns, and
- * each column holds one label bound to a property of the row's binding context. Every label takes
+ * Builds one list row for a payment method. The row is a grid of seven labels, each bound to a
+ * property of the row's binding context. A wide row shows all seven on one line; a narrow row
+ * shows the name beside two lines of three labels. Every label takes
  * its colour from the same TextColor property, and the grid's background follows BackgroundColor.
  * The two numeric columns, CurrencyItem.CurrencyVal and PaymentValue, are formatted by
  * ValueToPriceConverter. The change, refund and equivalent columns bind to text properties that
  * arrive already formatted, so the row shows them as they are.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -16,6 +18,17 @@
     /// </summary>
     public class PaymentMethodViewCell : ViewCell
     {
+        // A one-line row spends about 215 units on the name, the currency and the six gaps, so at
+        // 560 each of the five amount columns is still 69 wide. A narrower row is split.
+        private const double MinOneLineWidth = 560;
+
+        private readonly Grid grid;
+        private readonly Label nameLabel;
+        private readonly Label currencyLabel;
+        // Every label except the name, in display order.
+        private readonly Label[] detailLabels;
+        private bool isTwoLines;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PosSmartDevices.Controls.ListViewsTemplate.ViewCellTemplates.PaymentMethodViewCell"/> class.
         /// </summary>
@@ -25,36 +38,21 @@
             // labels share the same size.
             double fontSize = Utilities.ApplicationResourceDictionary.ListItemFontSize;
 
-            var grid = new Grid()
+            grid = new Grid()
             {
                 HeightRequest = 70,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                ColumnSpacing = 5
+                ColumnSpacing = 5,
+                RowSpacing = 0
             };
             // The row background follows the item's BackgroundColor property, so the item decides
             // the highlight colour, for example for a selected payment line.
             grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", BindingMode.TwoWay));
 
-            // The one star row fills the whole 70-unit height request, and every label is centred
-            // vertically inside it.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
-            // The first two columns are Auto, so they take the width of their content: the name
-            // label requests 100 plus a 5-unit left margin, and the currency label requests 80.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            // The five star columns share whatever width is left, in equal parts. For example, a
-            // 600-wide row minus about 185 for the Auto columns and six gaps of 5 (30) leaves 385,
-            // or about 77 per column.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // WidthRequest together with NoWrap keeps a long payment method name on a single line
-            // instead of making the row taller.
-            var nameLabel = new Label
+            // WidthRequest keeps a long payment method name from taking width from the amounts.
+            // ArrangeLabels decides whether the name may wrap.
+            nameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
@@ -62,19 +60,18 @@
                 TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(5, 0, 0, 0),
-                WidthRequest = 100,
-                LineBreakMode = LineBreakMode.NoWrap
+                WidthRequest = 100
             };
             nameLabel.SetBinding(Label.TextProperty, "PaymentMethodName");
             nameLabel.SetBinding(Label.TextColorProperty, "TextColor");
 
-            var currencyLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Center,
+            // ArrangeLabels sets the text alignment, which depends on the column the label is in.
+            currencyLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = fontSize,
+                TextColor = Color.Black,
                 WidthRequest = 80,
                 LineBreakMode = LineBreakMode.NoWrap
             };
@@ -148,20 +145,75 @@
             equivalentOfPaymentMethodLabel.SetBinding(Label.TextProperty, "EquivalentText");
             equivalentOfPaymentMethodLabel.SetBinding(Label.TextColorProperty, "TextColor");
 
-            // Column indexes follow the left-to-right order: name, currency code, value in
-            // currency, payment sum, expected change, refund, equivalent. All seven labels sit in
-            // row 0.
-            grid.Children.Add(nameLabel, 0, 0);
-            grid.Children.Add(currencyLabel, 1, 0);
-            grid.Children.Add(valueInCurrencyLabel, 2, 0);
-            grid.Children.Add(sumLabel, 3, 0);
-            grid.Children.Add(expectedChangeLabel, 4, 0);
-            grid.Children.Add(refundLabel, 5, 0);
-            grid.Children.Add(equivalentOfPaymentMethodLabel, 6, 0);
+            detailLabels = new[]
+            {
+                currencyLabel, valueInCurrencyLabel, sumLabel,
+                expectedChangeLabel, refundLabel, equivalentOfPaymentMethodLabel
+            };
+
+            grid.Children.Add(nameLabel);
+            foreach (var label in detailLabels)
+            {
+                grid.Children.Add(label);
+            }
+
+            // The row starts on one line; its first real width decides whether it is split.
+            ArrangeLabels(false);
+            grid.SizeChanged += OnGridSizeChanged;
 
             // Assigning View last hands the finished grid, with all its bindings, to the cell for
             // display.
             View = grid;
         }
+
+        private void OnGridSizeChanged(object sender, EventArgs e)
+        {
+            bool twoLines = grid.Width < MinOneLineWidth;
+            // A width that is not positive means that the row has not been laid out yet.
+            if (grid.Width > 0 && twoLines != isTwoLines)
+            {
+                ArrangeLabels(twoLines);
+            }
+        }
+
+        /// <summary>
+        /// Places the name in the first column and spreads the other labels over one or two lines.
+        /// </summary>
+        private void ArrangeLabels(bool twoLines)
+        {
+            // Set first, so that a size change raised by the new layout does not start over.
+            isTwoLines = twoLines;
+            int lineCount = twoLines ? 2 : 1;
+            int labelsPerLine = detailLabels.Length / lineCount;
+
+            // The star rows share the 70-unit height request, so the row is never taller.
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < lineCount; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
+            }
+
+            // The name column is Auto, and so is the currency column while it holds nothing else.
+            // The star columns share the width that is left: 80 each in a split 360-wide row.
+            grid.ColumnDefinitions.Clear();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            for (int i = 0; i < labelsPerLine; i++)
+            {
+                var unit = i == 0 && !twoLines ? GridUnitType.Auto : GridUnitType.Star;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, unit) });
+            }
+
+            // Beside two lines the name has the height to wrap, and the currency code lines up
+            // with the amount below it.
+            Grid.SetRowSpan(nameLabel, lineCount);
+            nameLabel.LineBreakMode = twoLines ? LineBreakMode.WordWrap : LineBreakMode.NoWrap;
+            currencyLabel.HorizontalTextAlignment = twoLines ? TextAlignment.End : TextAlignment.Center;
+
+            for (int i = 0; i < detailLabels.Length; i++)
+            {
+                Grid.SetColumn(detailLabels[i], i % labelsPerLine + 1);
+                Grid.SetRow(detailLabels[i], i / labelsPerLine);
+            }
+        }
     }
 }
